Theming the navigation drawer header is fragile. When the drawer has no header views, updating the theme fails with a null reference instead of doing nothing, because it always asks for the header at position 0. When the header layout that should take the action bar's header colour is not the first header, for example because another header is inflated before it, it keeps its old colour. The header colour should be applied to that layout wherever it sits among the drawer's headers, and a drawer without headers should simply be left alone.

UpdateTheme currently does one thing. It takes the header view at index 0 of the NavigationView, looks inside it for a LinearLayout with the id NavigationFormHeader, and, if it finds one, sets its background to the action bar manager's HeaderColor. The comment above the lookup admits that only the first header is searched. What it does not say is what happens when there is no first header at all.

NavigationView.GetHeaderView passes the index through to the child list of its internal header container. For an index outside that list, Android returns null rather than throwing. The present code then calls FindViewById directly on that result, so a drawer with no header views raises a NullReferenceException inside UpdateTheme. MainActivity calls UpdateTheme immediately after constructing the manager. Any layout that declares the drawer without a header would therefore fail at that point, even though the method clearly means "if there is no themed header, change nothing".

The second weakness is that the search stops at index 0. A NavigationView can hold several header views, either declared in the layout or added later through InflateHeaderView or AddHeaderView. If the NavigationFormHeader layout is the second header, FindViewById on the first header returns null, the null check passes quietly, and the layout keeps whatever colour it had. The theme is out of step with the action bar, and nothing signals it.

Both problems come from assuming exactly one header at a fixed position. The fix I want is to drop that assumption: walk every header the view reports through HeaderCount, fetch each with GetHeaderView, skip any that come back null, search each for NavigationFormHeader, and colour every match. GetHeaderView is already used here, and HeaderCount belongs to the same NavigationView API, so this adds no new dependency. FindViewById on a View also matches the view itself. A header whose root is the NavigationFormHeader LinearLayout is therefore still found, just as it is today.

One alternative the code suggests is to keep index 0 and only add a null check on GetHeaderView(0). That removes the crash but leaves the second problem in place, so I prefer the loop. Another is to search from the NavigationView itself, or from the activity, for NavigationFormHeader. That would return only the first match in the whole tree, and it could reach beyond the headers into menu item views, which is not what this method is for. Iterating the headers keeps the search limited to the same place it covers today, just no longer only the first slot.

I keep reading HeaderColor inside the match branch rather than hoisting it above the loop. That way the action bar manager is consulted only when there is actually a layout to colour, as it is now. With no matching layout, the method touches nothing but the NavigationView, exactly as before. If more than one header carries that id, each gets the same colour. That seems the natural reading of "the form header should follow the theme". The comment above the lookup has to change, because "only the first header view is searched" will no longer be true. It should instead say that every header is searched and that drawers without headers, or without that layout, are left unchanged.

Two concrete cases show the difference. Suppose the drawer has zero headers. HeaderCount is 0 and GetHeaderView(0) returns null. Today that null reaches FindViewById and throws. With the loop, the body never runs and UpdateTheme returns without doing anything. Now suppose the drawer has two headers and only the second, at index 1, contains NavigationFormHeader. Today the lookup in header 0 yields null and the background is untouched. With the loop, index 0 yields null and is skipped, index 1 yields the LinearLayout, and SetBackgroundColor runs with HeaderColor. The usual case of a single header holding the layout behaves exactly as it does now: one iteration, one match, one colour change.

Nothing outside UpdateTheme needs to change. Its signature and return type stay the same, so the call in MainActivity compiles and behaves the same for the normal single-header layout. The menu synchronisation handlers and the selection listener do not touch headers and are unaffected. I qualify the header view type as Android.Views.View to match the fully qualified style already used for Android.Widget.LinearLayout here, and to avoid any clash with a similarly named type from the imported CompactForms namespace.

A test should pin down three things. First, a NavigationView with no headers must not throw from UpdateTheme. Second, a view whose NavigationFormHeader layout sits in the second header must end up with the HeaderColor background. Third, a view with a single header that is itself the NavigationFormHeader layout must still be coloured, which guards the case where FindViewById matches the root.

@@ -75,13 +75,23 @@
 
         public void UpdateTheme()
         {
-            // Only the first header view is searched; if it has no NavigationFormHeader layout,
-            // nothing changes.
-            var navigationHeader = _nView.GetHeaderView(0).FindViewById<Android.Widget.LinearLayout>(Resource.Id.NavigationFormHeader);
+            // Every header view is searched, because the NavigationFormHeader layout need not be the
+            // first one; a drawer without headers, or whose headers lack that layout, is left unchanged.
+            int headerCount = _nView.HeaderCount;
+            for (int i = 0; i < headerCount; i++)
+            {
+                Android.Views.View headerView = _nView.GetHeaderView(i);
+                if (headerView == null)
+                {
+                    continue;
+                }
 
-            if (navigationHeader != null)
-            {
-                navigationHeader.SetBackgroundColor(_baseform.ActionBarManager.HeaderColor);
+                var navigationHeader = headerView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.NavigationFormHeader);
+
+                if (navigationHeader != null)
+                {
+                    navigationHeader.SetBackgroundColor(_baseform.ActionBarManager.HeaderColor);
+                }
             }
         }
     }
